The "jump to" dialog is awkward to drive from the keyboard. When it opens, the focus does not land on the number box of the chosen mode. The tab order runs through "Partir du bas", then Ok and Annuler, and only then reaches the radio buttons and the number boxes.

A user who opens the dialog and types a line number gets nothing. Pressing Enter then jumps to the remembered number instead of the one they meant.

The dialog should open with the active number box focused and its value selected, so typing replaces it. Tab should follow the layout from top to bottom.

The dialog lets the user pick a mode with two radio buttons. Each mode has a NumericUpDown box, and a checkbox counts the position from the bottom. Ok is the AcceptButton and Annuler is the CancelButton. The Load handler restores the previous mode by checking one of the radios, which fires its CheckedChanged handler and enables the matching box. It then bounds and presets both boxes and restores the checkbox. Nothing in Load decides where the keyboard focus goes.

The tab indices set in InitializeComponent decide that instead. Today chkFromBottom has TabIndex 2, butOk 8, butCancel 9, radioLines 10, radioChar 11, txtLine 12 and txtChar 13. The two labels next to the boxes have 14 and 15, and label3 has 6, but labels never take focus. These numbers have nothing to do with the layout. The radios sit at the top at y 42 and 65, the boxes beside them, the checkbox below at y 100 and the buttons at the bottom. The form has no ActiveControl, so it probably gives the focus to the first selectable control in tab order, which is the checkbox.

In practice the dialog cannot be used the way a "go to line" dialog usually is. Say the last jump was to line 30 in line mode and the user now wants line 12. They open the dialog, type 1 and 2, and press Enter. The digits go to the checkbox and are ignored. Enter triggers butOk through AcceptButton, and butOk_Click reads txtLine.Value, which is still the preset 30 (or MaxLine if that is smaller). The jump goes to the wrong place and nothing warns the user. To reach the box by keyboard they must press Tab past Ok and Annuler to the radio group and then once more, so the flow breaks exactly where it matters.

I want two things. Tab should move through the form in visual order: the radio group, the line box, the char box, the checkbox, then the buttons. And when the dialog opens, the box for the restored mode should hold the focus with its whole number selected, so typing overwrites it. With both in place the same example works. The user opens in line mode, types 12 over the selected 30, presses Enter, and butOk_Click reads 12 from txtLine and puts it in Options.StartPosition, provided MaxLine is at least 12.

For the tab order I give radioLines 0, radioChar 1, txtLine 2, txtChar 3 and chkFromBottom 4. I leave butOk at 8 and butCancel at 9, since they already come after everything else, and label3 at 6 because a label's index has no effect. That keeps the edit to the controls that are really out of place.

With this order, Tab from the checked radio reaches the enabled box of its mode. The unchecked radio of the group is probably skipped, as WinForms does for radio groups. The disabled box is skipped because disabled controls are never tab stops. In char mode txtLine is disabled, so Tab from radioChar lands on txtChar. In line mode Tab from radioLines lands on txtLine, and the next Tab goes past the disabled txtChar to the checkbox.

For the initial focus I set ActiveControl at the end of Load, after the radio has been checked and the boxes filled. I pick the box from IsChar, the same static that decided which radio to check a few lines earlier, so the focused box is always the one the handlers just enabled. Setting ActiveControl inside Load is the usual way to choose the starting control before the form is visible. Calling Focus there would probably do nothing, because the form is not shown yet.

Focus alone is not enough. The caret would sit somewhere in the preset text, and typing "12" into a box showing "30" could give "1230" or "3012", not a replacement. So I also call the box's Select with start 0 and the length of its current text. The Value assignments just above refresh that text, so the selection covers the whole preset number.

The code suggests another approach: have each radio's CheckedChanged handler move the focus into its box. I reject it. Those handlers also run when the user moves between the radios with the arrow keys, because arrowing onto a radio checks it. Pulling the focus into the box on every such move would take it out of the radio group after one keystroke. The next arrow press would then change the number instead of the mode. The handlers also fire for the radio being unchecked, so the focus would jump twice per change. Tab order plus a chosen starting control gives a fully keyboard-driven flow without touching the radio handlers. The user picks a mode with the arrows and tabs into its box.

I also leave the Controls.Add order alone. It sets z-order and painting, not tab order, when every control has an explicit TabIndex. Rearranging it would change nothing the user sees.

Some edge cases need checking. If MaxChar or MaxLine is 0, the box is bounded to 0 and shows "0". It still takes the focus and the selection, and typing a larger number is clamped back to the maximum when the value is read. That matches how the box behaves today. If a remembered number was clamped in Load, for example NumLine 50 with MaxLine 20, the focused box shows 20 selected, and Enter accepts 20 just as it does now. The checkbox keeps its restored state and can still be reached with Tab after the boxes. Escape still goes to Annuler through CancelButton, and Enter still goes to Ok through AcceptButton. Escape does not depend on where the focus is.

Nothing a caller relies on changes. The public Options, MaxLine and MaxChar fields keep their meaning. Tag still receives the same ActionOptions, and the values written to StartPosition, type and Reverse come from the same boxes as before. The ways the dialog is constructed elsewhere, setting only MaxChar or both maximums in an object initializer, keep compiling and behave the same apart from the focus.

A test should open the dialog with preset values and check two things once it is loaded. First, that ActiveControl is the NumericUpDown of the restored mode and holds the expected preset. Second, that walking the tab order from the checked radio reaches that box before the checkbox and the Ok button. A second case with the char mode remembered should show the focus on the char box and the line box skipped.

@@ -78,6 +78,12 @@
 			this.labLines.Text = "/" + MaxLine;
 
 			this.chkFromBottom.Checked = FromBottom;
+
+			// Opens with the caret in the box of the chosen mode and its number selected, so a
+			// typed number replaces the preset one and Enter jumps to it.
+			NumericUpDown active = IsChar ? this.txtChar : this.txtLine;
+			this.ActiveControl = active;
+			active.Select (0, active.Text.Length);
 		}
 
 		/// <summary>
@@ -144,7 +150,7 @@
 			this.radioLines.Location = new System.Drawing.Point(41, 42);
 			this.radioLines.Name = "radioLines";
 			this.radioLines.Size = new System.Drawing.Size(108, 17);
-			this.radioLines.TabIndex = 10;
+			this.radioLines.TabIndex = 0;
 			this.radioLines.TabStop = true;
 			this.radioLines.Text = "Numéro de ligne :";
 			this.radioLines.UseVisualStyleBackColor = true;
@@ -154,7 +160,7 @@
 			this.radioChar.Location = new System.Drawing.Point(41, 65);
 			this.radioChar.Name = "radioChar";
 			this.radioChar.Size = new System.Drawing.Size(131, 17);
-			this.radioChar.TabIndex = 11;
+			this.radioChar.TabIndex = 1;
 			this.radioChar.TabStop = true;
 			this.radioChar.Text = "Position du caractère :";
 			this.radioChar.UseVisualStyleBackColor = true;
@@ -164,7 +170,7 @@
 			this.chkFromBottom.Location = new System.Drawing.Point(41, 100);
 			this.chkFromBottom.Name = "chkFromBottom";
 			this.chkFromBottom.Size = new System.Drawing.Size(85, 17);
-			this.chkFromBottom.TabIndex = 2;
+			this.chkFromBottom.TabIndex = 4;
 			this.chkFromBottom.Text = "Partir du bas";
 			this.chkFromBottom.UseVisualStyleBackColor = true;
 			// txtLine
@@ -172,13 +178,13 @@
 			this.txtLine.Location = new System.Drawing.Point(174, 42);
 			this.txtLine.Name = "txtLine";
 			this.txtLine.Size = new System.Drawing.Size(75, 20);
-			this.txtLine.TabIndex = 12;
+			this.txtLine.TabIndex = 2;
 			// txtChar
 			this.txtChar.Enabled = false;
 			this.txtChar.Location = new System.Drawing.Point(174, 65);
 			this.txtChar.Name = "txtChar";
 			this.txtChar.Size = new System.Drawing.Size(75, 20);
-			this.txtChar.TabIndex = 13;
+			this.txtChar.TabIndex = 3;
 			// labLines
 			this.labLines.AutoSize = true;
 			this.labLines.Enabled = false;
